When a sponge zone sits in water, the surface over its footprint sinks to just above the zone's bottom. But the drop happens across whole mesh triangles that straddle the footprint faces, so the water slopes down gradually. The slope spills outside the dry cube and leaves a sloped film inside it. The larger the zone, the wider this ramp gets. The dip should instead look like a clean, near-vertical wall that follows each face of the rotated footprint. Nothing outside the zone should sink, and the surface must stay crack-free.

Today a rebuild goes through RefineNearZones and then lowering. RefineNearZones bisects triangles near any active zone until their world edges are no longer than a third of the zone size, with a floor of .05. The loop in ApplyDeformation then clamps every vertex whose world position passes TryGetDryBottom down to the bottom plus 0.02. TryGetDryBottom tests a vertex through ContainsFootprint. Lowering works purely per vertex. A triangle with one corner inside the footprint and another outside therefore becomes a ramp from the water level down to the zone bottom.

The refinement only shortens edges. It never places vertices on the footprint faces themselves. So the ramp starts at whatever inside vertex happens to be nearest the face and ends at the nearest outside vertex. Take a size 2 zone at yaw 0 centred at the origin. The threshold is max(.05, 2/3), about 0.667. A refined edge might run from local x 0.8, which is inside and lowered, to local x 1.2, which is outside and unlowered. The surface then slopes across the strip from 0.8 to 1.2. Between 1.0 and 1.2 the water visibly dips outside the dry cube. Between 0.8 and 1.0 it floats above the bottom inside the cube. That ramp can be as wide as the refinement threshold, and with a non-zero yaw the faces cut diagonally through the triangles, which makes it ragged.

Pushing refinement further is not the answer. A smaller threshold only narrows the ramp. It costs a lot of vertices over the whole neighbourhood and runs into the 50000 vertex budget and the depth 14 limit in Subdivide. The fix belongs in the geometry: vertices must sit exactly where the drop should happen.

My plan is a cutting pass after subdivision. For every active zone, and for each of the four faces of its footprint, I cut the triangle lists along two lines parallel to the face in the zone's local frame. One lies a small margin inside the face and one the same margin outside. Vertices on the inner line have a local coordinate of half minus margin, so ContainsFootprint accepts them and they are lowered. Vertices on the outer line sit at half plus margin, so they fail the test and stay at the water level. The drop is then confined to a strip of width twice the margin around the true face. In the example above the margin is min(.01, 2 * .05), which is .01. The cuts land at ±0.99 and ±1.01, so the ramp shrinks from 0.4 wide to 0.02 and it straddles the face symmetrically.

I considered a single cut exactly on the face, but it does not work. A vertex on the face is a borderline case for ContainsFootprint's <= half test. After interpolation and the transform round trip it could land on either side, and either way the ramp would still run out to the next vertex. A true vertical wall would need duplicated boundary vertices and extra wall faces. That changes topology far more than the water shader probably expects. Two offset lines give a near-vertical wall while keeping a single connected surface and the existing lowering rule.

The margin is at most .01 and at most a twentieth of the size. For the smallest allowed size of .01 it is .0005. The inner lines then still sit inside the footprint rather than crossing over to the other side of the centre. Lowering itself stays untouched. TryGetDryBottom, ContainsFootprint and the 0.02 lift are unchanged, so interior vertices are lowered exactly as before. Only the new boundary vertices are added.

Cutting a triangle by a line gives one of a few cases. If the line crosses two edges, there is a lone vertex on one side. I emit that corner triangle plus the quad on the other side split in two. If it crosses only one edge, I split from the cut point to the opposite vertex. That also handles a vertex lying exactly on the line, because the split then runs along the line. A crossing counts only when the signed distances have strictly opposite signs. I write each case with the vertex order rotated from the original a, b, c, so the winding and the facing stay intact.

Cracks are the main risk. Two triangles sharing an edge must get the same cut vertex, or neither must. The cut points are cached per line in a dictionary keyed like EdgeMidpoint's key, with the smaller index in the high bits. The decision is always computed from the lower-indexed endpoint first. That way t, the along-line coordinate and the window check come out bit-identical from both sides. The cache is cleared between lines but shared across submeshes, so an edge on a submesh border is treated the same way in both lists.

The lines cannot run infinitely, because that would slice a strip across the whole lake. Each line is limited to a window: the crossing point's along-face coordinate must be within one full size of the centre. That reaches half a size beyond each corner, enough to close off the corner squares where the lines meet. This is a per-edge rule, so the crack argument still holds. Near a window end, a triangle may have one edge cut and the other not. There the one-edge split keeps the surface closed.

Testing every triangle against every line of every zone would be wasteful, so I reject triangles early. A triangle is skipped if its world x/z range lies outside the zone's Bounds expanded by a full size on each side. Bounds.Expand grows the total size, so I pass twice the zone size. The skip is exact. Any cut point lies within the local square of half-extent size around the centre. Its world x/z offset is then at most size times (|cos| + |sin|). The expanded box reaches half times (|cos| + |sin|) plus size, which is never smaller, because |cos| + |sin| never exceeds 2. A skipped triangle therefore could not have produced a cut, and shared edges stay consistent.

New vertices need every attribute that EdgeMidpoint carries, but at an arbitrary t instead of one half. I add an interpolating helper that follows the same rules. Normals are lerped and renormalised, tangents and colours are lerped, and a UV channel grows only while its count still matches the vertex index. EdgeMidpoint stays as it is, so subdivision output does not shift by floating-point noise.

The cuts do not respect the 50000 vertex budget. Stopping partway through a pass would break the shared-edge consistency. Each line adds only a few dozen vertices per zone, and the existing switch to 32-bit indices above 65535 vertices covers any overflow. The pass runs after the subdivision loop and before the mesh is assembled, so RecalculateBounds and the index-format choice already see the final vertex count.

The context struct gains fields for the current line and its cache, which keeps the ref-passing style of the rest of the file. The comments in the file header and on RefineNearZones need updating, since they describe subdivision as the only refinement step.

A test should build a size 2 zone over a flat water plane and rebuild. It should assert that no triangle mixes a lowered vertex with an unlowered vertex farther than the margin, plus a small tolerance, outside the face. It should also check that vertices exist at local x of 0.99 and 1.01. A rotated zone at yaw 45 should pass the same checks, and triangles sharing an edge should share every cut vertex on it. The existing check that some refined vertices lie in the footprint continues to hold.

@@ -5,7 +5,8 @@
  * whenever it is enabled, disabled, destroyed or changes shape. Tick, driven from outside,
  * periodically finds water surface meshes and swaps in runtime copies. When dirty, it rebuilds
  * each copy from the original mesh: it splits triangles near any zone until their edges are short,
- * then pushes vertices over a zone's footprint down to just above that zone's bottom.
+ * cuts them along lines hugging each zone's footprint faces, then pushes vertices over a zone's
+ * footprint down to just above that zone's bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -352,11 +353,21 @@
             public int originalCount;
             public Transform transform;
             public SpongeDryZone[] worldZones;
+            // The line being cut: local x (or z when cutLocalX is false) equals cutOffset in the
+            // frame of the current zone, limited to |along| <= cutWindow. Cuts are cached per edge.
+            public Dictionary<ulong, int> cuts;
+            public Quaternion cutInverse;
+            public Vector3 cutCenter;
+            public bool cutLocalX;
+            public float cutOffset;
+            public float cutWindow;
+            public Bounds cutReach;
         }
 
         /// <summary>
         /// Builds a new mesh from source, which is left untouched. Triangles near any active zone
-        /// are split until their world-space edges fit that zone's threshold.
+        /// are split until their world-space edges fit that zone's threshold, then cut along lines
+        /// just inside and just outside each footprint face.
         /// </summary>
         private static Mesh RefineNearZones(Mesh source, Transform transform)
         {
@@ -396,6 +407,7 @@
                 for (int i = 0; i + 2 < indices.Length; i += 3)
                     Subdivide(indices[i], indices[i + 1], indices[i + 2], 0, output[sub], ref state);
             }
+            CutAlongZoneEdges(output, ref state);
 
             Mesh refined = new Mesh { name = source.name + "_SpongeRefined" };
             // More than 65535 vertices cannot be addressed with 16-bit indices.
@@ -440,6 +452,115 @@
             return index;
         }
 
+        private static int AddInterpolatedVertex(int a, int b, float t, ref RefinementContext state)
+        {
+            int index = state.vertices.Count;
+            state.vertices.Add(Vector3.Lerp(state.vertices[a], state.vertices[b], t));
+            if (state.hasNormals)
+                state.normals.Add(Vector3.Lerp(state.normals[a], state.normals[b], t).normalized);
+            if (state.hasTangents) state.tangents.Add(Vector4.Lerp(state.tangents[a], state.tangents[b], t));
+            if (state.hasColors) state.colors.Add(Color.Lerp(state.colors[a], state.colors[b], t));
+            for (int channel = 0; channel < 8; channel++)
+                if (state.uv[channel].Count >= state.originalCount &&
+                    state.uv[channel].Count == index)
+                    state.uv[channel].Add(Vector4.Lerp(state.uv[channel][a], state.uv[channel][b], t));
+            return index;
+        }
+
+        /// <summary>
+        /// Cuts along two lines per footprint face of every active zone, a margin inside and a
+        /// margin outside the face. Inner-line vertices are lowered and outer-line ones are not,
+        /// so the drop to the zone bottom stays within twice the margin of the face.
+        /// </summary>
+        private static void CutAlongZoneEdges(List<int>[] output, ref RefinementContext state)
+        {
+            state.cuts = new Dictionary<ulong, int>();
+            foreach (SpongeDryZone zone in state.worldZones)
+            {
+                float half = zone.Size * .5f;
+                // Never more than a twentieth of the size, so inner lines stay inside tiny zones.
+                float margin = Mathf.Min(.01f, zone.Size * .05f);
+                state.cutInverse = Quaternion.Inverse(zone.transform.rotation);
+                state.cutCenter = zone.transform.position;
+                // Lines run one full size either side of the centre, past the corners.
+                state.cutWindow = zone.Size;
+                state.cutReach = zone.Bounds;
+                state.cutReach.Expand(new Vector3(zone.Size * 2f, 0f, zone.Size * 2f));
+                float[] offsets = { -half - margin, -half + margin, half - margin, half + margin };
+                for (int axis = 0; axis < 2; axis++)
+                {
+                    foreach (float offset in offsets)
+                    {
+                        state.cutLocalX = axis == 0;
+                        state.cutOffset = offset;
+                        // Shared across submeshes for this line, so every edge is cut only once.
+                        state.cuts.Clear();
+                        for (int sub = 0; sub < output.Length; sub++)
+                            output[sub] = CutAlongLine(output[sub], ref state);
+                    }
+                }
+            }
+        }
+
+        private static List<int> CutAlongLine(List<int> triangles, ref RefinementContext state)
+        {
+            var result = new List<int>(triangles.Count);
+            for (int i = 0; i + 2 < triangles.Count; i += 3)
+            {
+                int a = triangles[i], b = triangles[i + 1], c = triangles[i + 2];
+                Vector3 wa = state.transform.TransformPoint(state.vertices[a]);
+                Vector3 wb = state.transform.TransformPoint(state.vertices[b]);
+                Vector3 wc = state.transform.TransformPoint(state.vertices[c]);
+                // A triangle outside the reach cannot hold a cut point, so skipping it is exact.
+                if (Mathf.Max(wa.x, Mathf.Max(wb.x, wc.x)) < state.cutReach.min.x ||
+                    Mathf.Min(wa.x, Mathf.Min(wb.x, wc.x)) > state.cutReach.max.x ||
+                    Mathf.Max(wa.z, Mathf.Max(wb.z, wc.z)) < state.cutReach.min.z ||
+                    Mathf.Min(wa.z, Mathf.Min(wb.z, wc.z)) > state.cutReach.max.z)
+                {
+                    result.Add(a); result.Add(b); result.Add(c);
+                    continue;
+                }
+                Vector3 la = state.cutInverse * (wa - state.cutCenter);
+                Vector3 lb = state.cutInverse * (wb - state.cutCenter);
+                Vector3 lc = state.cutInverse * (wc - state.cutCenter);
+                int ab = LineCut(a, b, la, lb, ref state);
+                int bc = LineCut(b, c, lb, lc, ref state);
+                int ca = LineCut(c, a, lc, la, ref state);
+                // Each case is written from the original order rotated, so winding is kept.
+                if (ab >= 0 && ca >= 0) result.AddRange(new[] { a, ab, ca, ab, b, c, ab, c, ca });
+                else if (ab >= 0 && bc >= 0) result.AddRange(new[] { b, bc, ab, bc, c, a, bc, a, ab });
+                else if (bc >= 0 && ca >= 0) result.AddRange(new[] { c, ca, bc, ca, a, b, ca, b, bc });
+                else if (ab >= 0) result.AddRange(new[] { a, ab, c, ab, b, c });
+                else if (bc >= 0) result.AddRange(new[] { b, bc, a, bc, c, a });
+                else if (ca >= 0) result.AddRange(new[] { c, ca, b, ca, a, b });
+                else { result.Add(a); result.Add(b); result.Add(c); }
+            }
+            return result;
+        }
+
+        private static int LineCut(int a, int b, Vector3 localA, Vector3 localB,
+            ref RefinementContext state)
+        {
+            // Working from the lower index makes both triangles on an edge decide identically.
+            if (a > b)
+            {
+                int swapIndex = a; a = b; b = swapIndex;
+                Vector3 swapLocal = localA; localA = localB; localB = swapLocal;
+            }
+            float da = (state.cutLocalX ? localA.x : localA.z) - state.cutOffset;
+            float db = (state.cutLocalX ? localB.x : localB.z) - state.cutOffset;
+            if (!(da < 0 && db > 0) && !(da > 0 && db < 0)) return -1;
+            float t = da / (da - db);
+            float along = Mathf.Lerp(state.cutLocalX ? localA.z : localA.x,
+                state.cutLocalX ? localB.z : localB.x, t);
+            if (Mathf.Abs(along) > state.cutWindow) return -1;
+            ulong key = ((ulong)(uint)a << 32) | (uint)b;
+            if (state.cuts.TryGetValue(key, out int existing)) return existing;
+            int index = AddInterpolatedVertex(a, b, t, ref state);
+            state.cuts[key] = index;
+            return index;
+        }
+
         /// <summary>
         /// Recursive longest-edge bisection, measured in world space through the filter's
         /// transform.
